Title-bar buttons react wrongly to the mouse while the left button is held. On a plain button, releasing the right button fires the press early, and the later left release then does nothing. On a repeat button, any other button's release stops the repeat, and dragging the pointer off the button keeps it repeating. A press should belong to the left button only, and a repeat should pause while the pointer is away.

A press starts in OnMouseDown, which already ignores anything but MouseButtons.Left. It sets Down and, for a repeat button, calls Press and starts RepeatTimer. OnMouseUp, however, never looks at e.Button. Any release stops RepeatTimer. If Down is set and the pointer is inside, it fires Press for a plain button. Then it clears Down. So the left button starts a press, but any button can end it.

Take a plain button. The user holds the left button over it and clicks the right button. Today the right release finds Down true and a point inside, so Press fires at once and Down becomes false. When the left button is released later, Down is already false and nothing happens. The press fires at the wrong moment. With the new check, the right release returns early. Down stays true, and Press fires once, on the left release, as long as the pointer is still inside. On a repeat button the same stray release stops the timer today, even though the left button is still down. After the check the repeat continues until the left button itself comes up.

The second problem is the repeat itself. RepeatTimer_Tick drops the interval to 80 and calls Press on every tick, whatever the pointer is doing. If the user drags the pointer off the button with the left button held, the panel keeps getting a press every 80 ms until release. That is unlike the usual behaviour of repeat buttons, which pause while the pointer is away and resume when it comes back. OnMouseEnter and OnMouseLeave already keep Over up to date, so the tick can skip Press while Over is false, and also when Down is false as a cheap safeguard. The timer keeps running through the pause, so repeating resumes at the 80 ms pace once the pointer returns. This probably depends on the framework raising enter and leave while a button is held, which still has to be checked in HCControl.

I keep this inside OnMouseUp and the tick rather than adding a mouse-move handler. I do not know that HCControl offers one, and Over already carries the information I need. Menu buttons are unaffected: they clear Down themselves right after ShowPopup, so the new early return changes nothing for them. A plain button released outside its bounds still does not press, because the bounds test is kept unchanged and is only given a name. The header comment promises a repeat "while it is held", so it has to say that the pointer must also be over the button.

Tests should cover these cases. Right-up during a left press must fire nothing, and the following left-up inside must fire exactly once. On a repeat button, a right-up must leave the timer running. Ticks while Over is false must not call OnPress, and ticks must call it again after OnMouseEnter. A left-up must still stop the timer.

@@ -1,7 +1,8 @@
 /*
  * A button on an EditPanel's title bar: an icon, a text, or an icon with a text beside it. A
  * click raises OnPress with the button's id; a repeat button raises it at once on the press and
- * again while it is held; a button with a menu opens the menu under itself instead. A button
+ * again while it is held with the pointer over it; a button with a menu opens the menu under
+ * itself instead. Only the left mouse button presses and releases a button. A button
  * with a text and a menu but no icon (a drop menu) shows a small triangle after its text.
  */
 using System;
@@ -96,8 +97,13 @@
 		}
 
 		public override void OnMouseUp(HCMouseEvent e) {
+			// Only the release of the left button, which started the press, ends it; releasing
+			// another button while the left one is held neither presses nor stops a repeat.
+			if (e.Button != MouseButtons.Left)
+				return;
 			RepeatTimer.Stop();
-			if (Down && !MyRepeat && MyMenu == null && e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height)
+			bool Inside = e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height;
+			if (Down && !MyRepeat && MyMenu == null && Inside)
 				Press();
 			Down = false;
 			Invalidate();
@@ -105,6 +111,10 @@
 
 		void RepeatTimer_Tick(object sender, EventArgs e) {
 			RepeatTimer.Interval = 80;
+			// While the pointer is dragged off a held repeat button the repeat pauses; it goes
+			// on when the pointer comes back, as long as the left button is still down.
+			if (!Down || !Over)
+				return;
 			Press();
 		}
 
